The refund request lookup by refund check ids already works out a message: RD Core's text on a SuccessfulWithMessage reply, or the error text when anything fails. It then throws that message away, so a caller who gets null cannot tell a denial from a decompression fault, and never sees RD Core's message on success. Callers should be able to get that message back, and existing callers should keep working as they do.

GetRefoundRecuestByRefoundCheckIds keeps a local string called message. It takes res.Message when the reply is SuccessfulWithMessage. In the catch block it takes ex.Message, which covers a null reply, an Exception or Denied response, and a failed decompression. The variable is never read afterwards, and the method returns only the list, or null on any failure. All of that diagnostic work is dead today. Because every failure path ends in the same null, the web tier cannot show the user or the log anything more useful than "it failed". That includes the security-level message the method builds on purpose.

The smallest fit for the existing shape is an overload that takes the same id list plus an out string message. It runs the current body with message as the out parameter instead of a local. The existing one-argument method stays as it is, with the same name and the same return. It becomes a thin wrapper that calls the new overload and discards the message. Current callers therefore compile and behave the same. I prefer this to changing the return type or throwing, because the whole method is built around the "null means failure" contract, and its doc comment tells callers to rely on that. I also prefer it to storing the message on a field of the accessor. The accessor is meant to be shared across sites, so a "last message" field would be overwritten by concurrent callers.

The body already sets message to "" before the try, so the out parameter is definitely assigned on every path and no extra initialisation is needed. Some edge cases are worth stating in the doc comment. On a plain Successful reply the message stays empty. On SuccessfulWithMessage followed by a decompression failure, the catch overwrites RD Core's text with the exception message, which is the more relevant one for a null result. If decompression succeeds but the as cast yields null, the method returns null with no failure text in the message. That case is unchanged and cannot be told apart from the others, but it is rare enough that I will leave it.

Two examples. Suppose the ids are 101 and 102 and RD Core replies Denied. Today the caller gets null and nothing else. With the new overload it gets null and message "Your security level prevented you from performing the GetRefoundRecuestByRefoundCheckIds operation." Now suppose RD Core replies SuccessfulWithMessage with "Partial data" and a valid payload. Today the caller gets the list only. The new overload returns the same list with message "Partial data", and the old overload still returns just the list.

The catch block comment claims only the local message is updated, and that becomes false, so it needs mending to say the message now reaches two-argument callers. A test should pin down three things: the one-argument call still returns null on Denied, the out message carries the Denied text, and a plain Successful reply leaves the message empty.

@@ -45,8 +45,20 @@
         /// </summary>
         public List<RefundRequest> GetRefoundRecuestByRefoundCheckIds(List<int> refundCheckIds)
         {
+            string message;
+            return GetRefoundRecuestByRefoundCheckIds(refundCheckIds, out message);
+        }
+
+        /// <summary>
+        /// Same lookup as the one-argument overload, but also hands back a message. It is empty on
+        /// a plain Successful reply, RD Core's text on SuccessfulWithMessage, and the failure text
+        /// whenever null is returned because something inside the try threw. A failure after a
+        /// SuccessfulWithMessage reply replaces RD Core's text with the failure text.
+        /// </summary>
+        public List<RefundRequest> GetRefoundRecuestByRefoundCheckIds(List<int> refundCheckIds, out string message)
+        {
             List<RefundRequest> retval = null;
-            string message = "";
+            message = "";
             try
             {
                 // The id list is compressed to bytes because the RD Core call takes the ids in
@@ -76,7 +88,8 @@
             }
             catch (Exception ex)
             {
-                // Only the local message is updated here. retval is still null because the
+                // The failure text goes to the out message, so callers of the two-argument
+                // overload can see why null came back. retval is still null because the
                 // assignment above was never reached.
                 message = ex.Message;
             }
